The menu handlers that open the mandate registration and mandate status windows test whether the window reference is empty at a point where it always is. The test suggests a reuse path that doesn't exist. Simplify both handlers so they read as always opening a fresh window, with behaviour unchanged.

Both handlers create their form inside a check that the field, gobjfrmMadatereg or gobjfrmMadateStatus, is null. The block that ends just above each check finishes by setting that same field to null. That block is probably the branch for a form that is already held; if so, the field is null whichever way control arrives, and the second condition can never be false. A reader still has to work that out, and may go looking for the case where an existing window is kept.

Take a first click, with gobjfrmMadatereg null. Today the check passes and a new frmMandateRegistration is built, owned by clsMain.gobjFrmMdi, kept off the taskbar and shown. Now take a click while a form A is held: the field is set to null, the check passes again, and a form B is created. Without the check, the first click still gives one new form and the second still gives B in place of A. The status handler goes through the same two cases with frmMandateStatus.

I leave the assignment to null alone, although the creation now follows it directly. If the constructor throws, that assignment is what keeps the field from still pointing at the old form, and the exception still reaches the same catch. I also considered one shared helper for both handlers, but the forms have different types and live in different fields, so it would need a factory and a setter to save four short statements each. Activating the held window instead would change what the user gets, which is not wanted here.

Nothing else has to change: the handler signatures, the fields and the order of the Owner, ShowInTaskbar and Show steps stay as they are. A test should invoke each handler twice and pin down that the field holds a different instance after the second click, with Owner equal to clsMain.gobjFrmMdi and ShowInTaskbar false.

@@ -627,13 +627,10 @@
                     clsMain.gobjFrmMdi.gobjfrmMadatereg = null;
                 }
 
-                if (clsMain.gobjFrmMdi.gobjfrmMadatereg == null)
-                {
-                    clsMain.gobjFrmMdi.gobjfrmMadatereg = new frmMandateRegistration(mobjSocketLayer);
-                    clsMain.gobjFrmMdi.gobjfrmMadatereg.Owner = clsMain.gobjFrmMdi;
-                    clsMain.gobjFrmMdi.gobjfrmMadatereg.ShowInTaskbar = false;
-                    clsMain.gobjFrmMdi.gobjfrmMadatereg.Show();
-                }
+                clsMain.gobjFrmMdi.gobjfrmMadatereg = new frmMandateRegistration(mobjSocketLayer);
+                clsMain.gobjFrmMdi.gobjfrmMadatereg.Owner = clsMain.gobjFrmMdi;
+                clsMain.gobjFrmMdi.gobjfrmMadatereg.ShowInTaskbar = false;
+                clsMain.gobjFrmMdi.gobjfrmMadatereg.Show();
             }
             catch (Exception obje)
             {
@@ -655,13 +652,10 @@
                     clsMain.gobjFrmMdi.gobjfrmMadateStatus = null;
                 }
 
-                if (clsMain.gobjFrmMdi.gobjfrmMadateStatus == null)
-                {
-                    clsMain.gobjFrmMdi.gobjfrmMadateStatus = new frmMandateStatus(mobjSocketLayer);
-                    clsMain.gobjFrmMdi.gobjfrmMadateStatus.Owner = clsMain.gobjFrmMdi;
-                    clsMain.gobjFrmMdi.gobjfrmMadateStatus.ShowInTaskbar = false;
-                    clsMain.gobjFrmMdi.gobjfrmMadateStatus.Show();
-                }
+                clsMain.gobjFrmMdi.gobjfrmMadateStatus = new frmMandateStatus(mobjSocketLayer);
+                clsMain.gobjFrmMdi.gobjfrmMadateStatus.Owner = clsMain.gobjFrmMdi;
+                clsMain.gobjFrmMdi.gobjfrmMadateStatus.ShowInTaskbar = false;
+                clsMain.gobjFrmMdi.gobjfrmMadateStatus.Show();
             }
             catch (Exception obje)
             {
